In the feed retrieval list, each channel's row is sized once, the first time it is measured, and never again. If a channel's message later becomes longer than the queued text, the extra lines are cut off. If the view changes width, titles and messages keep their old wrapping. Rows should follow their content: whenever the title, the message or the available width changes, the row should be wrapped and sized again and the list repainted to match. Rows where nothing changed should not be measured again, and a view squeezed to no usable width should keep its last wrapping.

The rule that decides everything here is the test in MeasureItem: the body runs only while the item's Width is 0. The first pass stores ClientSize.Width - 24 - vs.Width in Width, measures status.Title and status.Message against it, and records the heights. Unless that expression happens to come out as 0, the test fails on every later pass and the stored heights are final.

That would be fine if the text were fixed, but this view shows download progress. The item starts out with a localized queued message in its ChannelRetrieveStatus, and the status is read again from Tag on every draw, so the design expects it to change. DrawItem draws the current status.Message, yet it does so inside a rectangle whose height is itemMessageHeight, a number taken from the message that was there at measuring time. The string is live and the box around it is not.

The comment in MeasureItem gives handy numbers: a title of 28 pixels and a message of 14 give SubItemHeight {28, 14} and a height of 42. Suppose the message is then replaced by an error text that needs three lines, 42 pixels at the same font. Today Width is no longer 0, so the item stays at 42 in total and the message rectangle stays 14 high, which leaves one line of the error readable. With the new rule the message differs from the measured one, SubItemHeight becomes {28, 42} and the height becomes 70.

Width has the same flaw. Take a client width of 240 and a scroll bar 13 wide: the item gets 203. If the view grows to 320, the expression gives 283, but the item still carries 203 and wraps as though nothing had happened. Shrinking is worse, because text wrapped for the wide view then runs past the visible edge. Comparing the stored Width with the width available now covers both directions.

So I need to know what an item was measured with. Width is already on the item, but the strings are not, and the two heights cannot tell me whether the text has changed. I keep a small private MeasuredText holding the title and the message, in a Hashtable keyed by the list item. An item is stale when its Width is 0, when its Width differs from the available one, when it has no record, or when either string differs from the record.

The simplest alternative is to drop the test and measure on every call. It is correct, but it wraps two strings per item on every pass, and the existing comment shows that reusing the heights is deliberate. Another option is a public method that callers invoke after changing a status. That leaves the view wrong whenever someone forgets, and it does nothing for a resize. Comparing two strings and an integer is cheap enough to do each time.

I keep the meaning of a zero Width. Code elsewhere may set it to 0 to force a fresh measurement, and that keeps working because zero is still checked on its own. SubItemHeight and Height are also filled exactly as before, so anything that reads them from the item finds the same layout of values.

The next question is where the check should run. MeasureItem is the natural place, and the base list probably calls it repeatedly, given that it guards against repeated work. I do not want to depend on that, nor on the status staying put between measuring and drawing. The check therefore moves into a private MeasureText that both MeasureItem and DrawItem call. When MeasureItem has just run and nothing has changed, the second call is only the comparison.

If DrawItem is the one that discovers a change, the bounds it was handed still belong to the old height. It compares the item's height before and after MeasureText and calls Invalidate when they differ, so another pass is requested with the new height in place. This cannot go round in circles on its own: on the next pass the record matches, the height stays put, and no further repaint is asked for. For that one pass a grown item may overlap the one below, which I accept.

Downloads probably update the status from a worker thread, so the message could change between measuring and drawing. MeasureText reads the title and the message once each into locals, measures those and returns them in the record. DrawItem then draws measured.Title and measured.Message rather than going back to the status. The text on screen is always the text the heights were computed for, and a later change is caught by the next pass.

A resize also has to cause a paint, because a control that shrinks is not necessarily redrawn in full. An OnResize override calls the base first and then Invalidate. It does no measuring itself, since it has no Graphics at hand and the paint pass will compare widths anyway. One awkward case is a view squeezed to nothing, for instance with a minimized form, where the expression yields zero or less. An item that already has a positive width keeps it, so it is not wrapped against a meaningless value. An item that has never been measured still goes through with whatever width there is, as it does now, and is corrected as soon as a usable width appears.

The table must not hold on to items forever. The form calls AddChannelLinks with the feeds to be retrieved and the configured language, and it may do so several times on one view if the list is emptied in between. When the list is empty at that point, no record can still be needed, so I clear the table before adding. Items added on top of existing ones leave the existing records alone. The signature and the items it builds stay as they are.

One thing remains to be checked in the base list: that it lays out items and computes its scroll range from the current Height on each pass. Since MeasureItem hands its result over by setting Height on the item, this is probably so. If the scroll range were computed only when items are added, the last grown rows could be hard to reach, and that would have to be put right there.

A test should pin down four things. An item whose message grows from one line to three ends up with a larger SubItemHeight[1] and a Height equal to the sum of both parts. Going from a client width of 240 to 320 changes its Width by 80. A pass with nothing changed keeps the same SubItemHeight array instance, which shows that no measuring took place. Finally, a client width of 0 after a normal measurement leaves Width and both heights untouched. The opening comment says items are sized once, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows per-channel download progress as an owner-drawn list. AddChannelLinks adds one item per
  * link, with a Tag holding a ChannelRetrieveStatus that carries the title and a localized queued
- * message. MeasureItem sizes each item once to its wrapped title and message and stores both
- * heights in SubItemHeight. DrawItem reads those heights back to place a state icon, the title,
- * the message and a separator line.
+ * message. MeasureItem sizes each item to its wrapped title and message and stores both heights
+ * in SubItemHeight. An item is sized again when its title, its message or the width available
+ * to the text has changed. DrawItem makes sure the heights are current and uses them to place a
+ * state icon, the title, the message and a separator line.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +19,27 @@
 {
 	public class RetrieveFeedsView : OwnerDrawnList
 	{
+		#region measured text
+
+		// The title and message an item was last measured with. DrawItem draws these strings, so
+		// the text on screen always belongs to the stored heights.
+		private class MeasuredText
+		{
+			public readonly string Title;
+			public readonly string Message;
+
+			public MeasuredText(string title, string message)
+			{
+				Title = title;
+				Message = message;
+			}
+		}
+
+		// Maps each measured OwnerDrawnListItem to its MeasuredText.
+		private Hashtable measuredTexts = new Hashtable();
+
+		#endregion
+
 		#region constructor
 
 		~RetrieveFeedsView() 
@@ -58,6 +81,12 @@
 				items.Add(oitem);
 			}
 
+			// With no items left in the list, the records of earlier items are of no more use.
+			if (this.items.Count == 0)
+			{
+				measuredTexts.Clear();
+			}
+
 			AddItems(items);
 		}
 		#endregion
@@ -66,17 +95,35 @@
 
 		protected override void MeasureItem(object sender, MilaRa.Windows.Forms.MeasureItemEventArgs e)
 		{
-			int itemIndex = e.Index;
-			// A width of 0 marks an unmeasured item, so measuring runs once and the stored heights
-			// are reused afterwards.
-			if (Items[itemIndex].Width == 0)
-			{
-				Items[itemIndex].Width = ClientSize.Width - 24 - vs.Width;
-				ChannelRetrieveStatus status = (ChannelRetrieveStatus) Items[itemIndex].Tag;
-
-				SizeF szText = Helper.MeasureStringExtend(e.Graphics, status.Title, Items[itemIndex].Font,
+			MeasureText(e.Graphics, e.Index);
+		}
+
+		// Sizes the item if its stored heights are out of date and returns the texts they belong to.
+		private MeasuredText MeasureText(Graphics graphics, int itemIndex)
+		{
+			ChannelRetrieveStatus status = (ChannelRetrieveStatus) Items[itemIndex].Tag;
+			// The status can change at any time, so each text is read only once.
+			string title = status.Title;
+			string message = status.Message;
+
+			int width = ClientSize.Width - 24 - vs.Width;
+			// A view too narrow for any text, as in a minimized form, keeps the last wrapping.
+			if (width <= 0 && Items[itemIndex].Width > 0)
+			{
+				width = Items[itemIndex].Width;
+			}
+
+			MeasuredText measured = (MeasuredText) measuredTexts[Items[itemIndex]];
+			// A width of 0 marks an unmeasured item. The stored heights are reused as long as the
+			// width and both texts are the ones they were measured with.
+			if (Items[itemIndex].Width == 0 || Items[itemIndex].Width != width ||
+				measured == null || measured.Title != title || measured.Message != message)
+			{
+				Items[itemIndex].Width = width;
+
+				SizeF szText = Helper.MeasureStringExtend(graphics, title, Items[itemIndex].Font,
 					Items[itemIndex].Width);
-				SizeF szMessage = Helper.MeasureStringExtend(e.Graphics, status.Message, Items[itemIndex].Font,
+				SizeF szMessage = Helper.MeasureStringExtend(graphics, message, Items[itemIndex].Font,
 					Items[itemIndex].Width);
 				int itemMessageHeight = (int) szMessage.Height;
 				int itemTitleHeight = (int) szText.Height;
@@ -86,15 +133,27 @@
 				// For example, a title wrapping to 28 pixels and a 14-pixel message give
 				// SubItemHeight {28, 14} and a height of 42.
 				Items[itemIndex].Height = itemMessageHeight + itemTitleHeight;
-			}
+
+				measured = new MeasuredText(title, message);
+				measuredTexts[Items[itemIndex]] = measured;
+			}
+			return measured;
 		}
 
 		protected override void DrawItem(object sender, MilaRa.Windows.Forms.DrawItemEventArgs e)
 		{
 			Rectangle rectBound = e.Bounds;
 			Font font = this.Items[e.Index].Font;
+			// The status may have changed since MeasureItem ran, so the heights are checked again
+			// before they are used.
+			int oldHeight = this.Items[e.Index].Height;
+			MeasuredText measured = MeasureText(e.Graphics, e.Index);
+			if (this.Items[e.Index].Height != oldHeight)
+			{
+				// The bounds of this pass still belong to the old height, so another pass is needed.
+				Invalidate();
+			}
 			int itemWidth = this.Items[e.Index].Width;
-			// MeasureItem must have filled SubItemHeight before the item is drawn.
 			int itemTitleHeight = this.Items[e.Index].SubItemHeight[0];
 			int itemMessageHeight = this.Items[e.Index].SubItemHeight[1];
 			ChannelRetrieveStatus status = (ChannelRetrieveStatus) this.Items[e.Index].Tag;
@@ -157,12 +216,12 @@
 			//draw title
 			rectDraw = new Rectangle(rectBound.X + image.Width + 8 - this.HScrollBar.Value, rectBound.Top, 
 				itemWidth, itemTitleHeight);
-			e.Graphics.DrawString(status.Title, font, brush, rectDraw);
+			e.Graphics.DrawString(measured.Title, font, brush, rectDraw);
 
 			//draw status
 			rectDraw = new Rectangle(rectBound.X + image.Width + 8 - this.HScrollBar.Value, 
 				rectBound.Top + itemTitleHeight, itemWidth, itemMessageHeight);
-			e.Graphics.DrawString(status.Message, font, brush, rectDraw);
+			e.Graphics.DrawString(measured.Message, font, brush, rectDraw);
 
 			//draw down line
 			Pen pen = new Pen(Color.DarkGray);
@@ -177,6 +236,13 @@
 			brush.Dispose();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The wrapping depends on the client width, so every item has to be checked again.
+			Invalidate();
+		}
+
 		#endregion
 	}
 }
